The SSC 2 document gives poor feedback when one of its two charts is unusable. If a chart has no time controls, the coupling of the time axes is handed null, and nothing says which chart is at fault. If a chart is missing when graphs or sliders are added, the result is a bare null reference error, possibly after the document is half filled. We want each case to fail at once with an error that says which step failed, which chart caused it and why. Documents whose charts are in order must behave as they do today.

The coupling of the two time axes takes both chart fields through an `as IHaveTimeControls` cast. That cast never fails by itself. If the chart object does not implement the interface, or the field is null, the expression is simply null and goes straight into `ChartUtils.BindFunctionOfTimeControlsReciprocal`. What that method does with null still has to be checked. It probably either throws from inside the shared helper or skips the coupling, and neither outcome tells a developer which SSC 2 chart was wrong.

The later steps have a related weakness. The graph step calls `AddGraph` on `_distanceValueChart`, and the slider step calls `AddSlider` and `AddRangeSlider` on the same field, with no check just before. Both rely on the charts having been created earlier by `InitializeDeviceDocComponents`. That method is a protected override, so a derived document could override it again and forget the base call. The field would then be null, and the first call on it would raise a `NullReferenceException` that names neither the chart nor the forgotten step.

Take a distance chart whose concrete type is called `PlainLineChart` and has no time controls. Under the present lines the first argument of the binding call is null and the call goes ahead. Under the new lines the call is never reached, and an `InvalidOperationException` says "Cannot couple the time axes for SSC 2: the distance chart of type PlainLineChart has no time controls." The type name is worth including because the field is only known by its interface, while the fault lies in the concrete class.

As a second example, the distance chart exists but the state chart is null when the graphs are added. Today `AddGraph` succeeds on the distance chart, and the failure probably comes only when the state chart gets its own graph just afterwards, leaving one chart filled and the other not. I therefore check both charts before the first graph goes in. The new outcome is "Cannot add the graphs for SSC 2: the state chart has not been created. InitializeDeviceDocComponents has to create it first.", with no graph added to either chart.

A direct cast in place of `as` would be the smallest change, and it would catch the wrong type. But a direct cast of null still yields null, so a missing chart would slip through, and the cast error would not mention SSC 2 or the coupling. Wrapping the steps in a catch block would be worse, since it would also catch unrelated faults from the chart library. Two small private helpers cover the ground: one makes sure a chart exists, and the other uses it and then returns the time controls. The wording stays consistent because each caller passes only the chart name and, where needed, the step.

I choose `InvalidOperationException` because nobody passes a bad argument here; the document is in the wrong state for the step. I write it with the `System.` prefix, which avoids a new using directive and any name clash it might bring. The slider step needs only the distance chart, as both sliders are placed on it, so checking the state chart there would reject a situation that the step can handle.

There is one visible difference to accept. If the binding method tolerates null today, a document with an unsuitable chart opens with uncoupled axes, whereas it will now fail while it is being set up. I think that is right, because the coupling is meant to cover all time controls in both directions, and losing it silently is misleading. Code that catches `NullReferenceException` around these steps would also see a different type, though that is unlikely. With two proper charts, the same objects reach the binding call in the same order.

Tests should use a chart factory that returns substitutes. One case gives a distance chart without time controls and expects its name and type in the message, and another does the same for the state chart. A derived document that skips the base initialisation should get the created-first message from both the graph step and the slider step. A case with only the state chart missing should confirm that the distance chart receives no graph. Finally, a normal setup should still couple the axes and add both sliders.

@@ -81,10 +81,10 @@
             InitializeMeasurementValueChart();
 
             // Keeps all time controls of the distance chart and the state chart in step, in both
-            // directions.
+            // directions. A chart that cannot take part is reported by name.
             ChartUtils.BindFunctionOfTimeControlsReciprocal(
-                _distanceValueChart as IHaveTimeControls,
-                _ssc2BinaryChart as IHaveTimeControls,
+                GetTimeControls(_distanceValueChart, "distance chart"),
+                GetTimeControls(_ssc2BinaryChart, "state chart"),
                 TimeControls.All);
         }
 
@@ -108,6 +108,11 @@
             var distanceDataSource = new NumericMdcDependentOverTimeDataSource(mdcParameter);
             distanceDataSource.AddMdcDependentDataSourceSignal(measurementSignal, ssc2MdcValue);
             distanceDataSource.AddMdcDependentDataSourceParameter(distanceParameter, assignedStates);
+
+            // Both charts are checked before the first graph is added, so that a missing state
+            // chart does not leave the document half filled.
+            EnsureChartCreated(_distanceValueChart, "distance chart", "add the graphs");
+            EnsureChartCreated(_ssc2BinaryChart, "state chart", "add the graphs");
             _distanceValueChart.AddGraph("Distance", distanceDataSource, SignalColors.OverTimeValueColor);
 
             // The state chart plots the SSC 2 state signal in the alert colour.
@@ -151,6 +156,8 @@
                 IsReadOnly = IsMonitoringDoc,
             };
 
+            // Both sliders sit on the distance chart, so only that chart is needed here.
+            EnsureChartCreated(_distanceValueChart, "distance chart", "add the set-point sliders");
             var pointSlider = _distanceValueChart.AddSlider(pointSliderConfig);
             var rangeSlider = _distanceValueChart.AddRangeSlider(rangeSliderConfig, true);
 
@@ -167,6 +174,37 @@
                 PolarityParameterBase.States.WindowOuter);
         }
 
+        /// <summary>
+        /// Returns the time controls of a chart. A chart without them cannot be kept in step with
+        /// the other one, so this throws with the chart's name and type instead of returning null.
+        /// </summary>
+        private static IHaveTimeControls GetTimeControls(object chart, string chartName)
+        {
+            EnsureChartCreated(chart, chartName, "couple the time axes");
+
+            if (chart is IHaveTimeControls timeControls)
+            {
+                return timeControls;
+            }
+
+            throw new System.InvalidOperationException(
+                $"Cannot couple the time axes for SSC 2: the {chartName} of type {chart.GetType().Name} has no time controls.");
+        }
+
+        /// <summary>
+        /// Throws when a step needs a chart that InitializeDeviceDocComponents has not created,
+        /// for example because a derived class overrides it without calling the base method.
+        /// </summary>
+        private static void EnsureChartCreated(object chart, string chartName, string step)
+        {
+            if (chart == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot {step} for SSC 2: the {chartName} has not been created. " +
+                    "InitializeDeviceDocComponents has to create it first.");
+            }
+        }
+
         private void InitializeSsc2BinaryChart()
         {
             var ssc2ChartTitle = new ChartTitle("SSC 2 State over Time");
